The incident picker gives guards no explanation when a dropdown has nothing to offer. While the categories load, the category dropdown is open for use but empty, just as it is when there are none. The type dropdown is usable as soon as a category id is set, even if that category has no types or is not in the loaded list. We want a dropdown with no choices to be disabled, with a short line below it giving the reason. Before any category is picked, the type dropdown can stay disabled without comment. Validation errors must keep appearing where they do now.

The picker treats every kind of emptiness alike. The categories are null until GetGuardCategories completes, and the comment on that property already admits that the first render shows no categories and no types. The category dropdown gets no Enabled parameter, so during that time it can be opened and shows an empty list. A guard on a slow connection can easily read that as there being nothing to report under.

The type dropdown has the same trouble in a subtler form. Its Enabled value is only whether IncidentCategoryId has a value, and the comment beside it says that this is also when the list stops being empty. That is not true. The list comes from a lookup of the selected category among the loaded ones, and it falls back to an empty array when the categories are missing, when no category matches, or when the matching one has null Types. An id can be set in all three cases.

Take an answer that already holds category 5 when the component opens. Before the load finishes, HasValue is true, so the type dropdown is enabled, while its data is an empty array. With the new lines it is disabled, because IncidentTypes.Any() is false, and the text below it reads "Loading incident types...". The category dropdown is disabled as well, with "Loading incident categories..." below it. When the load brings a category 5 that has types, both hints become null and both dropdowns are enabled.

Now take a finished load holding categories 3 and 5, where 3 has no types. Picking 3 today enables a type dropdown that opens on nothing. Under the new lines it stays disabled and says "This incident category has no incident types." If the answer holds 7 instead, which matches neither, the text is "The selected incident category is no longer available." In that case the category dropdown stays enabled, so the guard can move to 3 or 5, and its ValueChanged handler builds a fresh selection as it does today.

To tell loading from having no categories I need more than the null check. IncidentCategories is null before the load, but if the service ever hands back null, it is null afterwards too, and a hint based on that alone would say loading forever. I do not know that the service does this, but a small IsLoadingCategories flag, true at first and set to false right after the await, costs little and states the difference outright. A null or an empty result then both give "No incident categories are available."

Deriving the hints on each render suits the way the type list already works. CategoryHint and TypeHint are computed properties over the flag, the loaded categories and the current selection, so nothing has to be kept in step when a category is picked. Storing a message in a field and updating it from the ValueChanged handlers would be the alternative, but then every path that changes the selection would have to remember to refresh it.

The Enabled values follow from the same facts. The category dropdown is enabled exactly when CategoryHint is null, and the type dropdown exactly when IncidentTypes has an element. The second condition includes the old one, since without a category id the list is empty and the dropdown is disabled just as now. I leave that one case without a text: the dropdown to use first stands directly above, and a second instruction would only be noise, particularly when there are no categories to pick.

The order of the checks in TypeHint matters. A missing category or a non-empty list ends it with null, then loading is considered, and only after that do I ask whether the selected id is among the categories. If that last question came before the loading check, a saved category 5 would briefly be called unavailable on every slow start, which is worse than saying nothing.

Each hint belongs between its dropdown and the error label, and the render code uses fixed sequence numbers there. The error label under the category dropdown starts at 12, right after the last component parameter at 11, so there is no free number for another element. Renumbering everything that follows would work but touches a lot for no gain. A region solves it: RenderMessages opens one at the number it is given and numbers its own frames from 0. The new Enabled parameter takes 12 inside the component, the category messages sit at 13, and the markup that follows keeps 16.

Since the error label stands in the same spot and is built nearly the same way twice, I let RenderMessages draw it too. The two labels differ only in their image markup, one using an inline style and the other the align-top class, so each caller passes its own string and the output stays what it is. The two conditions are handed over unchanged: an invalid answer with no type puts the first error under the category dropdown, one with a type puts it under the type dropdown. A hint and an error can appear together, with the hint first.

There is one consequence for saved answers. If the answer holds a type whose list turns out empty, the type dropdown is now disabled, but the stored ids are not touched. I deliberately do not clear them, since that would quietly change an answer merely because it was opened. If GetGuardCategories throws, the exception still leaves OnInitializedAsync as it does now, and the flag stays true; handling a failed load is a separate decision.

The rest of the program finds this component through the QuestionComponentType of IncidentTypeTagQuestion, which names the class by type. The class name stays, and everything I introduce is private, so that reference keeps working and nothing new has to be supplied. The hints use small, muted, block-level text with Bootstrap class names in line with the me-1 and align-top already in this markup, and a status role so that a screen reader can announce the change from loading to having nothing to offer.

A component test should hold GetGuardCategories open and check that both dropdowns are disabled with their loading texts when category 5 is preset, then complete it and check that both are enabled with no hint. Further cases should cover an empty result, a category without types, an unknown id such as 7, and no category at all, where the type dropdown is disabled and silent. Lastly, an invalid answer with and without a type should show exactly one error label, under the same dropdown as today.

@@ -3,7 +3,9 @@
  * choices come from the selected category. OnInitializedAsync puts a selection object into the
  * answer and then loads the categories. The render code reads Answer.Value without null checks, so
  * that step must come first. Picking a category replaces the whole selection, and the type list is
- * derived again on each render from the loaded categories.
+ * derived again on each render from the loaded categories. A dropdown with nothing to offer is
+ * disabled and has a hint below it that says why. Only the type dropdown before a category is
+ * picked is disabled without a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private IEnumerable<IncidentCategoryItem>? IncidentCategories { get; set; }
 
         /// <summary>
+        /// True until GetGuardCategories has returned. Kept apart from IncidentCategories so that a
+        /// finished load without a list is not taken for one that is still running.
+        /// </summary>
+        private bool IsLoadingCategories { get; set; } = true;
+
+        /// <summary>
         /// Finds the selected category in the loaded list and returns its Types. No categories, no
         /// selected id, no matching category or null Types all give an empty list. For example,
         /// with categories 3 and 5 loaded, selecting 5 offers the types of 5, while an id of 7
@@ -39,6 +47,24 @@
             IncidentCategories != null && TagQuestion?.Answer?.Value?.IncidentCategoryId is not null
                 ? IncidentCategories.FirstOrDefault(cat => cat.Id == TagQuestion.Answer.Value.IncidentCategoryId)?.Types as IEnumerable<IncidentTypeItem> ?? Array.Empty<IncidentTypeItem>()
                 : Array.Empty<IncidentTypeItem>();
+
+        /// <summary>
+        /// Says why the category dropdown has nothing to offer. Null when it has categories.
+        /// </summary>
+        private string? CategoryHint =>
+            IsLoadingCategories ? "Loading incident categories..."
+            : IncidentCategories?.Any() == true ? null
+            : "No incident categories are available.";
+
+        /// <summary>
+        /// Says why the type dropdown has nothing to offer for the selected category. Null when it
+        /// has types, and also while no category is selected.
+        /// </summary>
+        private string? TypeHint =>
+            TagQuestion.Answer.Value?.IncidentCategoryId is not int categoryId || IncidentTypes.Any() ? null
+            : IsLoadingCategories ? "Loading incident types..."
+            : IncidentCategories?.Any(cat => cat.Id == categoryId) == true ? "This incident category has no incident types."
+            : "The selected incident category is no longer available.";
 
         [Inject] private IGuardInfoService GuardInfoService { get; set; } = null!;
 
@@ -62,19 +88,15 @@
                 // Clearing the category leaves both empty.
                 builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => TagQuestion.Answer.Value = new IncidentTypeSelection { IncidentCategoryId = value }));
                 builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<int?>>)(() => TagQuestion.Answer.Value.IncidentCategoryId));
+                builder.AddComponentParameter(12, "Enabled", CategoryHint is null);
                 builder.CloseComponent();
 
                 // When the answer is invalid and no type is set, the first error goes under the
                 // category dropdown. The matching check below handles the case where a type is
                 // set, so the error appears under one dropdown or the other, never both.
-                if (!TagQuestion.Answer.IsValid && TagQuestion.Answer.Value?.IncidentTypeId == null)
-                {
-                    builder.OpenElement(12, "label");
-                    builder.AddAttribute(13, "class", "error");
-                    builder.AddMarkupContent(14, "<img class=\"me-1\" src=\"images/redX.svg\" style=\"vertical-align: top;\">");
-                    builder.AddContent(15, TagQuestion.Answer.Errors?.FirstOrDefault());
-                    builder.CloseElement();
-                }
+                RenderMessages(builder, 13, CategoryHint,
+                    !TagQuestion.Answer.IsValid && TagQuestion.Answer.Value?.IncidentTypeId == null,
+                    "<img class=\"me-1\" src=\"images/redX.svg\" style=\"vertical-align: top;\">");
                 builder.CloseElement();
                 builder.AddMarkupContent(16, "\r\n    ");
 
@@ -87,25 +109,47 @@
                 builder.AddComponentParameter(23, "Data", IncidentTypes);
                 builder.AddComponentParameter(24, "TextField", "IncidentType");
                 builder.AddComponentParameter(25, "ValueField", "IncidentTypeId");
-                // Stays disabled until a category is chosen, which is also when IncidentTypes is
-                // empty.
-                builder.AddComponentParameter(26, "Enabled", TagQuestion.Answer.Value.IncidentCategoryId.HasValue);
+                // Enabled only when there is a type to pick. That takes a chosen category that is
+                // among the loaded ones and has types.
+                builder.AddComponentParameter(26, "Enabled", IncidentTypes.Any());
                 builder.AddComponentParameter(27, "Value", TagQuestion.Answer.Value.IncidentTypeId);
                 // Changes only the type on the existing selection and keeps its category.
                 builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => TagQuestion.Answer.Value.IncidentTypeId = value));
                 builder.AddComponentParameter(29, "ValueExpression", (Expression<Func<int?>>)(() => TagQuestion.Answer.Value.IncidentTypeId));
                 builder.CloseComponent();
 
-                if (!TagQuestion.Answer.IsValid && TagQuestion.Answer.Value.IncidentTypeId != null)
-                {
-                    builder.OpenElement(30, "label");
-                    builder.AddAttribute(31, "class", "error");
-                    builder.AddMarkupContent(32, "<img class=\"me-1 align-top\" src=\"images/redX.svg\">");
-                    builder.AddContent(33, TagQuestion.Answer.Errors?.FirstOrDefault());
-                    builder.CloseElement();
-                }
+                RenderMessages(builder, 30, TypeHint,
+                    !TagQuestion.Answer.IsValid && TagQuestion.Answer.Value.IncidentTypeId != null,
+                    "<img class=\"me-1 align-top\" src=\"images/redX.svg\">");
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Renders what stands below a dropdown: the hint, if there is one, and then the first
+        /// error when showError is true. The region keeps the sequence numbers used here apart from
+        /// those in BuildRenderTree.
+        /// </summary>
+        private void RenderMessages(RenderTreeBuilder builder, int sequence, string? hint, bool showError, string errorIcon)
+        {
+            builder.OpenRegion(sequence);
+            if (hint is not null)
+            {
+                builder.OpenElement(0, "small");
+                builder.AddAttribute(1, "class", "d-block text-muted");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, hint);
+                builder.CloseElement();
+            }
+            if (showError)
+            {
+                builder.OpenElement(4, "label");
+                builder.AddAttribute(5, "class", "error");
+                builder.AddMarkupContent(6, errorIcon);
+                builder.AddContent(7, TagQuestion.Answer.Errors?.FirstOrDefault());
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -117,6 +161,7 @@
                 TagQuestion.Answer.Value = new IncidentTypeSelection();
             }
             IncidentCategories = await GuardInfoService.GetGuardCategories();
+            IsLoadingCategories = false;
             await base.OnInitializedAsync();
         }
     }
